The reporter tests look at the recorded callbacks without holding the lock that guards them, although callbacks arrive on other threads. A late callback can therefore upset a check while it reads. When an expected callback never comes, the test fails with a bare false and does not say what did arrive. The checks should work on a stable picture of the calls, a failed wait should report the recorded calls, and nothing should be allowed to follow the closing status. Also cover that chunks still pending when Finished arrives are delivered, as the counterpart to Failed dropping them.

The recorder exists because the reporter calls back from other threads, and its own members respect that: Report, Count and WaitFor all take the lock on the list. The list itself is a public field, though, and each test goes straight to it once WaitFor has returned. From that point the reads are unlocked, while the reporter is still alive inside its using block and may still add to the list.

The clearest case is the Failed test. It sleeps 1500 ms to see whether a late B or C turns up, then hands the live list to Assert.Equal, which enumerates it. If the reporter misbehaves at just that moment, the list changes under the enumerator and the test ends in a collection-modified exception rather than a comparison. The test would still fail, but with a message about the recorder instead of the reporter.

The Hello test has a quieter form of the same problem. It filters the list for Reporting entries, then reads the count and the last element in separate steps, so the text check and the last-call check can refer to different states. It also looks immediately after the first sighting of Finished. A stray chunk that lands a little later goes unnoticed, although the comment above says that Finished is expected to be the last call.

The wait conditions have a weakness too. The Failed test waits for the count to be exactly 2. Suppose the reporter wrongly delivers the pending text before the failure, so that the calls are A, BC and err, and the last two land during one 50 ms pause. The poll sees 1 and then 3, never 2. It goes round 400 times, about 20 s, returns false, and Assert.True reports only that something was false. The regression this test is written for is the one it describes worst.

I want the recorder to own all access to its list. Making the field private means that the compiler rejects any direct read from a test, which is stronger than a comment asking people to lock. Tests get a copy through Snapshot instead, taken under the lock. I prefer that to putting lock statements in each test: it would be easy to forget one in the next test, and holding the lock during assertions would block the reporter's callbacks for no benefit. The copy costs nothing that matters for lists of a few entries.

WaitFor then evaluates its condition on a snapshot and keeps the same pace of 50 ms and 400 rounds, since the comment about a busy thread pool still applies. Instead of returning a bool that every caller has to wrap in Assert.True, it throws a TimeoutException naming what was awaited and listing the calls recorded so far. The tuples print themselves readably, so a reporter that delivers A and nothing else leaves (Reporting, A) in the message. Throwing also means that a test cannot ignore a failed wait by leaving out the assertion. I choose a standard exception over a failing assertion because it needs nothing from the test library's version.

Most tests want the same sequence: wait for the closing status, let some more time pass, then read everything. WaitForEnd does that and returns one snapshot, so all checks in a test concern the same state. It waits for a status and not for a count, which resolves the stuck poll above. With A, BC and err recorded, the wait succeeds as soon as Failed is present, 1500 ms pass, and the comparison against A and err fails with both lists on display. With a correct reporter the result is the two expected calls, and the check passes as it does today.

The quiet time has to be longer than one reporting period to mean anything. For the Failed test I keep the existing 1500 ms. For the Hello test I use 1000 ms, two periods of 500 ms, and for the test around Sleep I use 200 ms, two periods of 100 ms. This makes the suite slower by a little over a second in those two tests, which I accept in exchange for actually checking that Finished comes last.

The wait for the first chunk in the Failed test also moves from exactly one call to at least one. That does not weaken the test, because the full comparison at the end still demands exactly A followed by err. If A were ever reported twice in quick succession, the old condition could miss the moment when the count is 1 and run to the limit, whereas now the final comparison shows the duplicate.

The test around Sleep currently looks only at the first entry. With one chunk and one Finished there is only one sensible result, so I compare the whole sequence: the Reporting call with next, then Finished with an empty string. The old check on the first position is contained in that, and a repeated chunk or an extra call now fails as well.

One behaviour deserves a test of its own. The Failed test pins down that B and C vanish when a failure arrives while they are pending, but the mirror case for Finished is covered only indirectly by the Hello test. The new case starts the same way, with A delivered first and B and C queued, and then sends Finished. I expect A as the first call, ABC as the joined text and Finished with an empty string at the end. B and C may fall on either side of a period boundary, so the number of Reporting calls is allowed to be 2 or 3, and requiring a single BC call would make the test depend on timing.

Both the Hello test and the new one need the texts of the Reporting calls in order, so that filter becomes a small helper, ReportedTexts. The opening comment also has to mention that tests see copies and that a wait which runs out lists the calls. What I cannot settle by reading the tests is whether the reporter really stays silent after Finished. The comments about the last call suggest so, and probably it does, but that still has to be checked by running the suite.

@@ -1,9 +1,10 @@
 /*
  * Checks how language codes map to regions and how BGReporter batches streamed text. Each reporter
  * test feeds chunks through AssignReport from the test thread and collects the callbacks in a
- * Recorder. The Recorder locks its list because the callbacks arrive on other threads. Delivery
- * follows the interval given to BGReporter's constructor, so the tests poll for results instead of
- * assuming when a callback lands.
+ * Recorder. The Recorder locks its list because the callbacks arrive on other threads, and the
+ * tests only see copies of it. Delivery follows the interval given to BGReporter's constructor, so
+ * the tests poll for results instead of assuming when a callback lands. A wait that runs out fails
+ * with the calls that did arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -33,24 +34,47 @@
 
         private class Recorder
         {
-            public readonly List<(ReportStatus status, string text)> Calls = new List<(ReportStatus, string)>();
+            private readonly List<(ReportStatus status, string text)> Calls = new List<(ReportStatus, string)>();
             public void Report(ReportStatus status, string text) { lock (Calls) Calls.Add((status, text)); }
             public int Count { get { lock (Calls) return Calls.Count; } }
             /// <summary>
-            /// Tests the condition under the lock every 50 ms, 400 times, and returns false if it
-            /// never holds.
+            /// Copies the calls recorded so far, so that later callbacks cannot disturb a check.
             /// </summary>
-            public bool WaitFor(Func<List<(ReportStatus status, string text)>, bool> done)
+            public List<(ReportStatus status, string text)> Snapshot()
+            {
+                lock (Calls) return new List<(ReportStatus status, string text)>(Calls);
+            }
+            /// <summary>
+            /// Tests the condition on a snapshot every 50 ms, up to 400 times, and throws with the
+            /// recorded calls if it never holds.
+            /// </summary>
+            public void WaitFor(string expected, Func<List<(ReportStatus status, string text)>, bool> done)
             {
                 // Up to 20 s: the reporter's threads come from the thread pool, which other tests
                 // keep busy.
                 for (int i = 0; i < 400; i++)
                 {
-                    lock (Calls) if (done(Calls)) return true;
+                    if (done(Snapshot())) return;
                     Thread.Sleep(50);
                 }
-                return false;
+                var recorded = string.Join(", ", Snapshot());
+                throw new TimeoutException($"Waited in vain for {expected}. Recorded calls: [{recorded}]");
             }
+            /// <summary>
+            /// Waits for the closing status, then for quietMs more, and returns all calls recorded
+            /// by then, including any that wrongly followed.
+            /// </summary>
+            public List<(ReportStatus status, string text)> WaitForEnd(ReportStatus closing, int quietMs)
+            {
+                WaitFor(closing.ToString(), c => c.Exists(x => x.status == closing));
+                Thread.Sleep(quietMs);
+                return Snapshot();
+            }
+        }
+
+        private static List<string> ReportedTexts(List<(ReportStatus status, string text)> calls)
+        {
+            return calls.FindAll(x => x.status == ReportStatus.Reporting).ConvertAll(x => x.text);
         }
 
         [Fact]
@@ -68,11 +92,12 @@
                 // Finished with an empty string.
                 reporter.AssignReport(ReportStatus.Finished, "ignored");
 
-                Assert.True(rec.WaitFor(c => c.Exists(x => x.status == ReportStatus.Finished)));
-                var texts = rec.Calls.FindAll(x => x.status == ReportStatus.Reporting).ConvertAll(x => x.text);
+                // Two more 500 ms periods show that nothing follows Finished.
+                var calls = rec.WaitForEnd(ReportStatus.Finished, 1000);
+                var texts = ReportedTexts(calls);
                 Assert.Equal("Hello", string.Concat(texts));
                 Assert.InRange(texts.Count, 1, 2);
-                Assert.Equal((ReportStatus.Finished, string.Empty), rec.Calls[rec.Calls.Count - 1]);
+                Assert.Equal((ReportStatus.Finished, string.Empty), calls[calls.Count - 1]);
             }
         }
 
@@ -86,17 +111,40 @@
                 // "A" is delivered on its own before B and C are queued within the same 1000 ms
                 // period.
                 reporter.AssignReport(ReportStatus.Reporting, "A");
-                Assert.True(rec.WaitFor(c => c.Count == 1));
+                rec.WaitFor("the first chunk", c => c.Count >= 1);
                 reporter.AssignReport(ReportStatus.Reporting, "B");
                 reporter.AssignReport(ReportStatus.Reporting, "C");
                 // Failed arriving while B and C are pending drops them and is reported alone with
                 // its own text.
                 reporter.AssignReport(ReportStatus.Failed, "err");
 
-                Assert.True(rec.WaitFor(c => c.Count == 2));
                 // Waits longer than another period to show that no late B or C follows.
-                Thread.Sleep(1500);
-                Assert.Equal(new[] { (ReportStatus.Reporting, "A"), (ReportStatus.Failed, "err") }, rec.Calls);
+                var calls = rec.WaitForEnd(ReportStatus.Failed, 1500);
+                Assert.Equal(new[] { (ReportStatus.Reporting, "A"), (ReportStatus.Failed, "err") }, calls);
+            }
+        }
+
+        [Fact]
+        public void Reporter_FinishedDeliversPendingChunks()
+        {
+            var rec = new Recorder();
+            using (var reporter = new BGReporter(1000, rec.Report))
+            {
+                reporter.Create();
+                reporter.AssignReport(ReportStatus.Reporting, "A");
+                rec.WaitFor("the first chunk", c => c.Count >= 1);
+                reporter.AssignReport(ReportStatus.Reporting, "B");
+                reporter.AssignReport(ReportStatus.Reporting, "C");
+                // Unlike Failed, Finished lets the pending B and C through before it is reported.
+                reporter.AssignReport(ReportStatus.Finished, "");
+
+                var calls = rec.WaitForEnd(ReportStatus.Finished, 1500);
+                var texts = ReportedTexts(calls);
+                Assert.Equal((ReportStatus.Reporting, "A"), calls[0]);
+                Assert.Equal("ABC", string.Concat(texts));
+                // B and C come as one call, or as two if a period ends between them.
+                Assert.InRange(texts.Count, 2, 3);
+                Assert.Equal((ReportStatus.Finished, string.Empty), calls[calls.Count - 1]);
             }
         }
 
@@ -114,8 +162,9 @@
                 reporter.AssignReport(ReportStatus.Reporting, "next");
                 reporter.AssignReport(ReportStatus.Finished, "");
 
-                Assert.True(rec.WaitFor(c => c.Exists(x => x.status == ReportStatus.Finished)));
-                Assert.Equal((ReportStatus.Reporting, "next"), rec.Calls[0]);
+                // Two more 100 ms periods show that the chunk is delivered only once.
+                var calls = rec.WaitForEnd(ReportStatus.Finished, 200);
+                Assert.Equal(new[] { (ReportStatus.Reporting, "next"), (ReportStatus.Finished, string.Empty) }, calls);
             }
         }
     }
